The KODE_PERS search table only ever shows persons whose firma_k is 'INTERN', so a screen that must also cover people from other firms cannot use it. Let the calling code choose to get persons of every firm; without that choice, everything stays as today.

The KODE_PERS case has the condition firma_k = 'INTERN' written straight into its query on t146person, so no caller can widen it. The only unfiltered load of that table nearby is in KODE_FIRMA, which fetches t149firma first and sorts the persons by the first column only. A caller who wants all persons would have to pull in the company rows as well and accept another ordering.

I add a boolean property, LoadAllFirms, that is false until someone sets it, and let it decide whether the where clause goes into the KODE_PERS statement. A new category name would repeat the whole case, and giving the s_nodecode argument a meaning could change results for callers that already pass something there. Code elsewhere creates cCodes with only a connection, or with a connection and a category, and both keep compiling and keep the narrow load.

Take three persons with firma_k 'INTERN', 'ABC' and null. The present query returns only the first. With the property left false the statement is character for character the same, so the result is too. With it true the statement becomes "select * from t146person order by 1, 2" and all three come back, including the null one, which an equality test never matches. The table name, the sort and the check on the result before the course load stay as they are.

The property only matters when the query runs, so it has to be set before GetData; if a constructor already loads data, which I still have to check, the caller must load again afterwards. The comments in KODE_FIRMA contrast the two row sets as fixed, so they need to say this is the default. A test should pin the default to INTERN rows only, the true setting to rows of every firm in the same order, and KODE_FIRMA to the same persons under either value.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public partial class cCodes : cObject
 	{
+		private bool b_allfirms = false;
+
+		/// <summary>
+		/// If true, KODE_PERS loads the persons of every firm. If false (default), it loads only
+		/// persons with firma_k 'INTERN'. Takes effect the next time GetData runs.
+		/// </summary>
+		public bool LoadAllFirms
+		{
+			get { return b_allfirms; }
+			set { b_allfirms = value; }
+		}
+
 		/// <summary>
 		/// Results land in ds_object under the table name passed as the second GetDataSet argument,
 		/// so consumers look them up by that name. For example, after KODE_ARSAK the rows are in
@@ -67,10 +79,11 @@
                         s_result = activeconn.GetDataSet(ref ds_object, "t268personsikkerhet", "select kode, beskrivelse_no, beskrivelse_en, beskrivelse_se, beskrivelse_de, beskrivelse_es, beskrivelse_fr, prioritet from t268personsikkerhet order by 1");
                         break;
                     case "KODE_PERS":
-						// Only persons with firma_k 'INTERN' are loaded here. The person load is
-						// checked before the course load, so a failed person query is reported
-						// rather than hidden by the second result.
-						s_result = activeconn.GetDataSet(ref ds_object ,"t146person", "select * from t146person where firma_k = 'INTERN' order by 1, 2");
+						// Only persons with firma_k 'INTERN' are loaded here, unless LoadAllFirms
+						// is set. The person load is checked before the course load, so a failed
+						// person query is reported rather than hidden by the second result.
+						string s_where = b_allfirms ? "" : " where firma_k = 'INTERN'";
+						s_result = activeconn.GetDataSet(ref ds_object ,"t146person", "select * from t146person" + s_where + " order by 1, 2");
 						if( s_result != "OK" )
 							throw new cDBException(s_result);
 						// An order clause is appended to oRelTables.Select_t227person_kurs. That
@@ -220,13 +233,13 @@
 						break;
 					case "KODE_FIRMA":
 						s_result = activeconn.GetDataSet(ref ds_object ,"t149firma", "select firma_k, firma_navn, firma_t, telefon, web_adresse, telefax, postnr, poststed, land, besoksadr, kundenr, merknad from t149firma order by 1");
-						// Unlike KODE_PERS, this loads every person with no firma_k filter, and
-						// the company load is checked before it.
-						if( s_result != "OK" )
-							throw new cDBException(s_result);
-						// Both KODE_PERS and KODE_FIRMA fill a table named t146person, with
-						// different row sets. Consumers get INTERN persons or all persons
-						// depending on the category loaded.
+						// Unlike KODE_PERS by default, this loads every person with no firma_k
+						// filter, and the company load is checked before it.
+						if( s_result != "OK" )
+							throw new cDBException(s_result);
+						// Both KODE_PERS and KODE_FIRMA fill a table named t146person, by default
+						// with different row sets. Consumers get INTERN persons or all persons
+						// depending on the category loaded and, for KODE_PERS, on LoadAllFirms.
 						s_result = activeconn.GetDataSet(ref ds_object ,"t146person", "select * from t146person order by 1");
 						break;
 					case "KODE_KPI":
